When the serial line is chosen in Setup, only the framed console commands use it. Direct requests still always go by UDP to the IP address in Setup. That includes the DALI_INFO= and DALI_SCEN= reads that fill the network tree, and the other text queries whose answer is shown on the form. A gateway wired only by serial therefore can never be scanned, and its queries always end in NO ANSWER.

These requests should follow the same transport choice as the console commands. That includes the binary info and scene replies, which have no line end. The UDP behaviour should stay exactly as it is.

read_generico is the path for plain text requests. It encodes the string as ASCII and hands it to scambio_udp with the given port and delay. It then copies DALI_INFO= and DALI_SCEN= replies into diag_letta and scene_letta, or shows any other reply when display is set. scambio_udp always sends to Setup.textBox_IP_ADD.Text. Nothing in read_generico looks at Setup.radioseriale. read_generico_buffer, a few lines further down, does check that radio button and opens the configured serial port. So the serial choice is honoured for framed console commands and silently ignored for everything else. With serial selected and no LAN gateway, a call such as read_generico("I_BAL_01_00", port, 1000, true) waits one second on UDP and shows "I_BAL_01_00 --------  NO ANSWER". A DALI_INFO= read leaves diag_letta as it was.

The serial code in read_generico_buffer cannot simply be reused. It reads with ReadLine, which waits for a newline. That suits the console's text frames, but the info reply is raw record bytes. Any byte may be 10, and the reply need not end in a line end at all. I need a second exchange that returns raw bytes, as scambio_udp does, so read_generico can keep its copy logic untouched.

I will add scambio_seriale(dati, num, delay), shaped like scambio_udp. It sends the bytes on the line and collects everything that follows. A serial line has no datagram boundary, so the end of a reply has to be inferred. The first Read waits up to delay ms. A TimeoutException before any byte has arrived is a missing reply, and it is rethrown so read_generico still reaches its NO ANSWER branch. Once bytes have come, the read timeout drops to fine_risposta_seriale, 100 ms. The reply is treated as complete when the line stays silent that long. I also stop at max_risposta_seriale bytes, 65536. Without that bound, a device that never stops talking would keep the loop running forever. A UDP reply cannot be larger than that anyway.

delay needs care. scambio_udp's comment says a delay of 0 makes Receive wait without limit. SerialPort treats a ReadTimeout of 0 as "time out at once". To keep the two paths consistent, a delay of 0 or less maps to SerialPort.InfiniteTimeout. The port argument has no meaning on serial and is simply unused there.

Opening the port is needed by both serial paths, so that part moves into a small apri_seriale helper. It builds the SerialPort from Setup.serport1, Setup.speedport1 and Setup.combo_parity, parsing parity without regard to case as before, and opens it. read_generico_buffer then calls the helper and sets its own ReadTimeout of 1000 after opening rather than before. That ordering makes no observable difference. If the helper throws, seriale stays null and the finally block skips Close. That is harmless, because the port was never opened. The placeholder result and the one-second ReadLine stay exactly as they are.

The choice inside read_generico is a single conditional on Setup.radioseriale.Checked, and the rest of the method is untouched. The exact string comparisons, the Math.Min-bounded copies and the display branch stay as they are. For a 1024-byte DALI_INFO= answer arriving over a few reads, the collected array is 1024 bytes and fills diag_letta completely. That is the same result UDP would give.

For a text reply on serial, the displayed text keeps whatever line end the device sends, because read_generico shows the raw bytes. I am not adding trimming there. UDP replies are shown untrimmed today, and I don't want the display rule to depend on the transport.

The comments inside read_generico name only scambio_udp as the thrower. I will update that comment and the method summary so they describe both transports. The summary of read_generico_buffer already mentions both, so it stays. The file header already says requests go by UDP or on the serial line chosen in Setup, and that becomes true for this path too.

A test should pin down several cases with a loopback or fake serial device. First, a reply split across several reads with short gaps is returned whole. Second, silence before the first byte still produces the NO ANSWER text when display is true, and leaves the text alone when display is false. Third, a DALI_INFO= reply read over serial fills diag_letta just as the same bytes would over UDP. Finally, with radioseriale unchecked, the UDP exchange is unchanged.

@@ -40,6 +40,12 @@
         /// 512 bytes later.
         /// </summary>
         const int START_POSITION_WEB_DATA = 0x0C0000 + 512;
+        /// <summary>
+        /// A serial reply read by scambio_seriale ends after this many ms of silence on the line,
+        /// or once this many bytes have come.
+        /// </summary>
+        const int fine_risposta_seriale = 100;
+        const int max_risposta_seriale = 65536;
 
         /// <summary>
         /// diag_letta holds 128 records of 8 bytes, 1024 bytes in all: 64 device records, then 64
@@ -95,18 +101,23 @@
         //===========================================
 
         /// <summary>
-        /// Sends a text request to the device port and waits delay ms for one reply. DALI_INFO=
-        /// and DALI_SCEN= replies fill diag_letta and scene_letta; any other reply is shown when
-        /// display is set. Without a reply only the text changes.
+        /// Sends a text request to the device port, or on the serial line chosen in Setup, and
+        /// waits delay ms for one reply. DALI_INFO= and DALI_SCEN= replies fill diag_letta and
+        /// scene_letta; any other reply is shown when display is set. Without a reply only the
+        /// text changes.
         /// </summary>
         private void read_generico(string str, ushort port, int delay, bool display)
         {
-            // The send and the receive are both inside this try. scambio_udp throws when no reply
-            // arrives in time, and that throw is what leads to the NO ANSWER text.
+            // The send and the receive are both inside this try. scambio_udp and scambio_seriale
+            // throw when no reply arrives in time, and that throw is what leads to the NO ANSWER
+            // text.
             try
             {
                 byte[] richiesta = Encoding.ASCII.GetBytes(str);
-                byte[] ricevuti = scambio_udp(richiesta, richiesta.Length, port, delay);
+                // With the serial line chosen in Setup the request goes there and port is unused.
+                byte[] ricevuti = Setup.radioseriale.Checked
+                    ? scambio_seriale(richiesta, richiesta.Length, delay)
+                    : scambio_udp(richiesta, richiesta.Length, port, delay);
                 // The request text is compared exactly. The copy is cut to the buffer size: a
                 // 2000-byte reply fills only the 1024 bytes of diag_letta. A 300-byte reply
                 // overwrites the first 300 bytes and leaves the rest unchanged.
@@ -152,6 +163,59 @@
         }
 
         /// <summary>
+        /// Opens the serial line chosen in Setup with its port name, speed and parity.
+        /// </summary>
+        private SerialPort apri_seriale()
+        {
+            // The parity name is parsed without regard to case, so "even" gives Parity.Even. A
+            // non-numeric speed, an unknown parity or a busy port throws to the caller.
+            SerialPort seriale = new SerialPort(Setup.serport1.Text, Convert.ToInt32(Setup.speedport1.Text),
+                (Parity)Enum.Parse(typeof(Parity), Setup.combo_parity.Text, true));
+            seriale.Open();
+            return seriale;
+        }
+
+        /// <summary>
+        /// Sends the first num bytes of dati on the serial line chosen in Setup and returns the
+        /// bytes that follow; throws when none comes within delay ms.
+        /// </summary>
+        private byte[] scambio_seriale(byte[] dati, int num, int delay)
+        {
+            SerialPort seriale = apri_seriale();
+            try
+            {
+                // As with UDP, a delay of 0 waits without limit for the first byte. Binary replies
+                // such as DALI_INFO= have no line end, so the reply ends on a short silence.
+                seriale.ReadTimeout = delay > 0 ? delay : SerialPort.InfiniteTimeout;
+                seriale.Write(dati, 0, num);
+                MemoryStream risposta = new MemoryStream();
+                byte[] blocco = new byte[256];
+                while (risposta.Length < max_risposta_seriale)
+                {
+                    int letti;
+                    try
+                    {
+                        letti = seriale.Read(blocco, 0, blocco.Length);
+                    }
+                    catch (TimeoutException)
+                    {
+                        // Silence before the first byte is a missing reply and goes to the caller.
+                        if (risposta.Length == 0)
+                            throw;
+                        break;
+                    }
+                    risposta.Write(blocco, 0, letti);
+                    seriale.ReadTimeout = fine_risposta_seriale;
+                }
+                return risposta.ToArray();
+            }
+            finally
+            {
+                seriale.Close();
+            }
+        }
+
+        /// <summary>
         /// Sends the first num bytes of buff as a frame, by UDP to the console port or on the
         /// serial line chosen in Setup, and returns the reply text, or "--------" when none came.
         /// </summary>
@@ -165,15 +229,12 @@
                 SerialPort seriale = null;
                 try
                 {
-                    // The port name, speed and parity come from Setup. The parity name is parsed
-                    // without regard to case, so "even" gives Parity.Even. A non-numeric speed
-                    // throws here and is caught below.
-                    seriale = new SerialPort(Setup.serport1.Text, Convert.ToInt32(Setup.speedport1.Text),
-                        (Parity)Enum.Parse(typeof(Parity), Setup.combo_parity.Text, true));
+                    // apri_seriale opens the port with the settings from Setup. A non-numeric speed
+                    // throws there and is caught below.
+                    seriale = apri_seriale();
                     // ReadLine waits up to one second for a line end. A timeout throws and leaves
                     // the placeholder as the result.
                     seriale.ReadTimeout = 1000;
-                    seriale.Open();
                     seriale.Write(buff, 0, num);
                     // ReadLine drops the newline itself. Trim then removes any carriage return or
                     // spaces left around the reply.
